The pulse on a ready daily reward slot is fixed in code: how far the background grows, how fast it moves, how long it rests, and that it never stops while the slot stays ready. Designers cannot calm it down or match it to different artwork without a programmer. Make the size, speed and rest of the pulse adjustable in the inspector, along with how many pulses play each time a slot is set to ready, with an unlimited choice. Setting the slot to ready again should start the count afresh. Slots nobody has tuned must pulse exactly as today.

The pulse is described by three literals inside Awake. DOScale gets 1.5f and 0.15f, and the completion callback passes 0.5f to Common.Timer.InvokeDelayed. SetLoops(2, LoopType.Yoyo) turns the scaling into one trip up and one back, so a pulse lasts 0.3 s and the next begins 0.8 s after the previous one began. Nothing in that chain counts, so it goes on until a state change aborts the pending task. None of this can be reached from the inspector, although the sprites of the same slot can.

The three numbers can become serialized fields with the same values as initializers. The fourth setting is new behaviour: a limit on the pulses played per Ready state. I use 0 for no limit and make it the default, because the present chain is endless. Unity keeps a field's initializer when a saved prefab has no value for it, and a component added from code gets the initializer too. That matters because the boot scene creates its day slots by component type, and the panel gathers its slots from its children. Neither has to know about the settings.

A tempting way to limit the pulses is to raise the loop count on the tween itself. That does not fit, because the rest between pulses comes from the timer and not from the tween: six yoyo loops would run three pulses back to back with no pause. An endless loop count would also never complete, so the callback that schedules the rest would never run. Counting in the completion callback keeps the one reusable tween and the present chaining, and only decides whether another restart is scheduled.

The check belongs after the abort of any earlier task and before the new InvokeDelayed call. When the limit is reached the callback returns, and no restart is left waiting. The background is not stuck enlarged either, since the second yoyo loop has just brought it back to its starting scale. The active sprite stays, so the slot still reads as ready and is merely still.

The counter has to return to zero when the slot is set to Ready, before the tween is restarted. Without that, a slot that had used up its pulses would give a single pulse on its next Ready state and stop. Setting Ready on a slot that is already ready also starts a fresh count, which suits a panel that refreshes when it is opened. Whether the panel refreshes more often than that still has to be checked, since each refresh would bring the pulses back. A pulse cut short by such a restart never completes, so it does not count.

With untouched settings, scale 1.5, 0.15 s each way, 0.5 s of rest and limit 0, the condition _pulseLimit > 0 is false, and pulses start at 0, 0.8, 1.6 s and so on, as they do now. With scale 1.2, 0.25 s each way, 1 s of rest and limit 3, pulses start at 0, 1.5 and 3 s, the last ends at 3.5 s, and nothing follows. Today that same slot would keep pulsing to 1.5 every 0.8 s, because there is nowhere to enter those values. With limit 1 the slot pulses once and never schedules a restart.

The settings do not all take effect at the same moment. Scale and duration are baked into the tween in Awake, so altering them during play does nothing for that object, while rest and limit are read at every completion. Rebuilding the tween on each state change would remove the difference but give up its reuse, so I state the limitation in the comment instead. Range attributes keep the inspector away from a zero duration or a zero rest, which would make the chain spin. The comments that quote the old numbers, and the header's plain "repeatedly", need new wording.

A test should pin down that the defaults still schedule a restart after 0.5 s, that limit 3 gives exactly three pulses and ends at the starting scale, and that a second Ready state gives three more. Leaving Ready after the second of three pulses and coming back should also give a full three.

@@ -1,8 +1,9 @@
 /*
  * Renders one day slot of the daily rewards list. Its icon and text come from the first reward in
  * a group, and its background and overlays come from the reward state. A ready slot pulses its
- * background repeatedly. The pulse is one scale-up-and-back tween reused for the object's
- * lifetime; it chains to itself through a delayed timer task, which each state change aborts.
+ * background repeatedly, without end or up to a limit set in the inspector. The pulse is one
+ * scale-up-and-back tween reused for the object's lifetime; it chains to itself through a delayed
+ * timer task, which each state change aborts.
  */
 namespace Zalvevex
 {
@@ -38,15 +39,38 @@
         [SerializeField]
         protected Sprite _backgroundActive;
 
+        [Header("Ready pulse")]
+        [SerializeField]
+        [Tooltip("Scale of the background at the peak of a pulse.")]
+        [Range(1f, 2f)]
+        protected float _pulseScale = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds to scale up, and again to scale back.")]
+        [Range(0.05f, 1f)]
+        protected float _pulseHalfDuration = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Seconds of rest between two pulses.")]
+        [Range(0.1f, 10f)]
+        protected float _pulseRest = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Pulses played each time the slot is set to Ready. 0 means no limit.")]
+        [Range(0, 20)]
+        protected int _pulseLimit = 0;
+
         Tween _rewardReadyTween;
         Common.Timer.Task _tweenTimerTask;
+        int _pulsesPlayed;
 
         void Awake()
         {
-            // The tween scales to 1.5 and back over 0.15 s each way. SetAutoKill(false) keeps it
+            // The tween scales to _pulseScale and back over _pulseHalfDuration each way. Both are
+            // read only here, so changing them later has no effect. SetAutoKill(false) keeps it
             // for reuse, SetUpdate(true) makes it ignore Time.timeScale, and it stays paused until
             // a Ready state restarts it.
-            _rewardReadyTween = _background.transform.DOScale(1.5f, 0.15f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetAutoKill(false).SetUpdate(true).Pause();
+            _rewardReadyTween = _background.transform.DOScale(_pulseScale, _pulseHalfDuration).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetAutoKill(false).SetUpdate(true).Pause();
             _rewardReadyTween.OnComplete(() => {
                 // Any pending restart is aborted first, so at most one delayed restart is
                 // scheduled at a time.
@@ -54,9 +78,16 @@
                     _tweenTimerTask.Abort();
                 }
 
-                // After each pulse it waits 0.5 s and then replays, so a pulse starts every 0.15*2
-                // + 0.5 = 0.8 s until SetRewardState aborts the task.
-                _tweenTimerTask = Common.Timer.InvokeDelayed(0.5f, () => {
+                // The yoyo has just returned the background to its starting scale, so stopping at
+                // the limit leaves it at rest there.
+                _pulsesPlayed++;
+                if (_pulseLimit > 0 && _pulsesPlayed >= _pulseLimit) {
+                    return;
+                }
+
+                // After each pulse it waits _pulseRest and then replays. With the default values a
+                // pulse starts every 0.15*2 + 0.5 = 0.8 s until SetRewardState aborts the task.
+                _tweenTimerTask = Common.Timer.InvokeDelayed(_pulseRest, () => {
                     _rewardReadyTween.Restart(true);
                 }, false);
             });
@@ -72,6 +103,8 @@
 
             if (aRewardState == RewardState.Ready) {
                 _background.sprite = _backgroundActive;
+                // Every Ready state gets its full number of pulses, even if the slot was Ready.
+                _pulsesPlayed = 0;
                 _rewardReadyTween.Restart(true);
             }
             else {
